Setting up the homework room is one long run that does several unrelated jobs: the scene's camera, the drills' abacus columns, the room's own abacus, the numpad, the date, days and cycles rows, and the next-set panels. A reader cannot tell where one job ends or what it depends on. The steps for making an empty named object below a parent are also written out six times across the homework room and the pupil's panels. Make each job readable on its own and state those steps once. The scenes must come out the same, and the existing setup calls must keep working.

HomeworkRoom takes the scene's camera, puts it in the room, and then carries on in the same body through everything else the Soroban scene needs. It builds the display's abacus columns, rewires the room's own abacus, fills the numpad, wraps three text lines in rows, builds the next-set panels and sets the calculation icons. Only comments separate these jobs, and some of the comments cover two or three at once. The one above the room's own abacus ends by talking about the numpad, and the one above the panels covers lines, next-set rows and icons together.

The local variables make it worse. The variable abacus is declared for the columns but is read again much later, where the room's own abacus borrows its settings. The variable homework serves three separate pieces of work. To change one job safely I have to read the whole body to see which locals it shares, and the one real dependency, the shared settings board, is easy to miss.

The second problem is repetition. The pair "new GameObject, then SetParent with false" stands six times: for the new-message mark, the abacus column, the mode panel, the row around a line, the next-set row and the field inside it. The false matters, because it keeps the object's local placement relative to its new parent. Six copies are six chances to forget it, and nothing at those places says that they all mean the same thing.

I keep HomeworkRoom as the entry point with its present signature, and let it read as a short list: camera, display columns, own abacus, numpad, line rows, next-set rows, icons. The program calls HomeworkRoom(camera) and PupilPanels(prime), and both calls stay valid as they are. Each longer job becomes a static method with its own comment, while the numpad and the icons stay inline because they are only a line or two each.

For the parameters I pass the controllers rather than the abacuses. The present lines only ever hold an abacus in a var, so its type is not spelled out there, whereas DisplayController, NewRoomController and HomeworkController are all named in the Find calls. Passing the room and the display to the method for the room's own abacus also makes the dependency plain: it needs the display because it takes the settings from display.abacus. Finding the display a second time inside that method would work too, but it would hide the link again.

The order of work has to stay. The old scene camera is destroyed before the display is found, the display's columns are built before the room's abacus is touched, and the homework controller is found after the numpad is filled. I keep that sequence exactly, with one Find for each controller, so any lookup that depends on what already exists in the scene meets the same state as before.

For the repeated pair I add one small helper, EmptyBelow, which takes the parent and a name, makes the object, parents it with false and returns it. I considered leaning on Child, which this code already uses, but its calls here pass a component type rather than a name, so it serves a different need. These six objects start with no component beyond their transform and get a chosen name, which is a clear enough job for a helper of its own. The name is deliberately specific, since the class is partial and a generic one could clash with another part of it; that is still worth checking with a build.

The column is the one place where the order inside the steps shifts. Today the object is made, switched off and then parented; with the helper it is parented first and switched off straight afterwards. At that moment it carries no AbacusColumn and no beads, so nothing on it can wake. The component is still added only after SetActive(false), and SetActive(true) still comes after the items are assigned, so the comment's promise that a column wakes once its beads exist still holds.

Take the column with c equal to 2. Under the present lines it becomes an object named "Column 2" below the abacus, inactive while its seven items are made, then active. Under the new lines it has the same name, the same parent, the same seven items and the same state at the end. The range of five columns is untouched, so the names still run from "Column 0" to "Column 4".

Take a text line whose object is called "Date". Today a "DateRow" object is made under the line's parent, and then the line moves under that row. With the helper, line.transform.parent is read as an argument before the line moves, so the row still lands beside the line's old position in the tree and the line ends up inside it. Had I moved the line first, the row would have been asked to sit below itself, so that order must not be swapped. The next-set panels behave the same way: i equal to 9 still gives "Row 9" holding "Field 9", and the field is still what goes into the panel's fields.

There is a tiny difference in the message marks. The button is now looked up before the mark is created rather than after, because it is an argument to the helper. When both buttons exist the result is the same; if a lookup were to fail, there would simply be no loose mark left behind. The mark is still switched off before it is handed to the panel.

A test worth having would run the Soroban setup and pin the resulting tree: five active columns with seven items each, the room's abacus sharing the display's settings object, its mode image inside "Mode", the answer limit of eight, each of the three lines alone in its row, and ten fields per next-set panel, each inside its own row. For the first scene it would check two inactive marks, each below its own button. All of these should hold before and after the rework, which makes them a fair guard against a job being dropped or called twice.

@@ -22,8 +22,7 @@
         var panel = Find<UIPublicPanel>();
         Set(panel, "newMessageMarks", new[] { "socialButton", "socialButton1" }.Select(b =>
         {
-            var mark = new GameObject("NewMessageMark");
-            mark.transform.SetParent(Get<Button>(panel, b).transform, false);
+            var mark = EmptyBelow(Get<Button>(panel, b).transform, "NewMessageMark");
             mark.SetActive(false);
             return mark;
         }).ToArray());
@@ -47,13 +46,28 @@
         var room = Find<NewRoomController>();
         DestroyImmediate(room.sceneCamera.gameObject);
         room.sceneCamera = camera;
-        var abacus = Find<DisplayController>().abacus;
-        // Five columns, each with its upper bead, two hidden slots and four lower beads, top to bottom; a column wakes once its beads exist.
+        var display = Find<DisplayController>();
+        DisplayAbacusColumns(display);
+        RoomOwnAbacus(room, display);
+        // The room's numpad has its keys, and its answer field takes up to eight characters.
+        Numpad(room.numpadInput);
+        room.displayInput.characterLimit = 8;
+        var homework = Find<HomeworkController>();
+        HomeworkLineRows(homework);
+        NextSetRows(homework);
+        // The calculation types' icons.
+        Set(homework, "calculateTypes", Enumerable.Range(0, 3).Select(i => new Sprite { name = "Calculate " + i }).ToArray());
+    }
+
+    // The display's abacus (the drills'): five columns, each with its upper bead, two hidden slots and four lower beads, top to
+    // bottom; a column wakes once its beads exist.
+    static void DisplayAbacusColumns(DisplayController display)
+    {
+        var abacus = display.abacus;
         abacus.abacusColumns = Enumerable.Range(0, 5).Select(c =>
         {
-            var go = new GameObject("Column " + c);
+            var go = EmptyBelow(abacus.transform, "Column " + c);
             go.SetActive(false);
-            go.transform.SetParent(abacus.transform, false);
             var column = go.AddComponent<AbacusColumn>();
             column.top2bottomItems = Enumerable.Range(0, 7).Select(k =>
             {
@@ -64,46 +78,57 @@
             go.SetActive(true);
             return column;
         }).ToArray();
-        // The room's own abacus, which a homework answered on the beads shows (a touch screen's), shares the settings board; the
-        // scene's one touch helper (both abacuses') sits on it and works on it, and its mode image sits in a panel of its own,
-        // which the room hides. The room's numpad has its keys, and its answer field takes up to eight characters.
+    }
+
+    // The room's own abacus, which a homework answered on the beads shows (a touch screen's), shares the display's settings board;
+    // the scene's one touch helper (both abacuses') sits on it and works on it, and its mode image sits in a panel of its own,
+    // which the room hides.
+    static void RoomOwnAbacus(NewRoomController room, DisplayController display)
+    {
         var own = room.abacus;
         DestroyImmediate(own.settings.gameObject);
-        own.settings = abacus.settings;
+        own.settings = display.abacus.settings;
         Beads(own, 5);
         var touch = own.abacusHelper;
         touch.transform.SetParent(own.transform, false);
         touch.abacusController = own;
-        var mode = new GameObject("Mode");
-        mode.transform.SetParent(own.transform, false);
+        var mode = EmptyBelow(own.transform, "Mode");
         own.gameModeImage.transform.SetParent(mode.transform, false);
-        Numpad(room.numpadInput);
-        room.displayInput.characterLimit = 8;
+    }
 
-        // The panels' date, days and cycles lines, each in a row of its own that the panels hide and show; the next-set panels'
-        // header and rows, each row a caption and a value; the calculation types' icons.
-        var homework = Find<HomeworkController>();
+    // The homework panels' date, days and cycles lines, each in a row of its own that the panels hide and show.
+    static void HomeworkLineRows(HomeworkController homework)
+    {
         var manual = homework.GetComponentInChildren<UIHomework>(true);
         foreach (var line in new[] { Get<TextMeshProUGUI>(manual, "dateText"), Get<TextMeshProUGUI>(manual, "daysText"), homework.autoHomeworkPanel.cyclesTxt })
         {
-            var row = new GameObject(line.name + "Row");
-            row.transform.SetParent(line.transform.parent, false);
+            var row = EmptyBelow(line.transform.parent, line.name + "Row");
             line.transform.SetParent(row.transform, false);
         }
+    }
+
+    // The next-set panels' header and rows, each row a caption and a value.
+    static void NextSetRows(HomeworkController homework)
+    {
         foreach (var panel in homework.GetComponentsInChildren<UINextSetPanel>(true))
         {
             panel.header = (TextMeshProUGUI)Child(panel.transform, typeof(TextMeshProUGUI));
             panel.fields = Enumerable.Range(0, 10).Select(i =>
             {
-                var row = new GameObject("Row " + i);
-                row.transform.SetParent(panel.transform, false);
-                var field = new GameObject("Field " + i);
-                field.transform.SetParent(row.transform, false);
+                var row = EmptyBelow(panel.transform, "Row " + i);
+                var field = EmptyBelow(row.transform, "Field " + i);
                 Child(field.transform, typeof(TextMeshProUGUI));
                 Child(field.transform, typeof(TextMeshProUGUI));
                 return field;
             }).ToArray();
         }
-        Set(homework, "calculateTypes", Enumerable.Range(0, 3).Select(i => new Sprite { name = "Calculate " + i }).ToArray());
+    }
+
+    // A new empty object of the given name below the parent, placed relative to it.
+    static GameObject EmptyBelow(Transform parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
     }
 }
